The test helper that waits for a modal dialog has no way out. If the dialog a test expects never opens, its timer keeps ticking into later tests, which share the process, and can act on a dialog that a later test opens. The test also cannot tell whether the dialog appeared or how often the action ran. If the action throws inside a tick, the error escapes into the dialog's message loop and the dialog stays open.

The helper should stop waiting after a timeout, which can be overridden per call. It should catch a throwing action and close the dialog, and it should stop when the test program is disposed. It should also report to the test what happened.

WhenShown creates a Windows Forms Timer with a 500 ms interval and hooks a Tick handler. On each tick the handler looks for the first visible modal form of type TForm and remembers it. Once that form is found it runs the action on every tick while the form is visible, and it disposes the timer only when the form it found is no longer visible. That last branch is the only place the timer ever stops. If no matching form ever opens, the timer runs for the rest of the process.

Test parallelization is disabled and all tests run on one thread in one process, so a leaked timer is a real problem and not just untidy. A test that sets up WhenShown<Form> for a save or message dialog that the code under test no longer shows leaves the watcher running. The next test that opens any modal Form, such as a file dialog in another class, gets clicked by the earlier test's action. That failure shows up far from its cause. The helper also returns void, so a test cannot assert afterwards that the dialog was shown at all.

A throwing action is the second gap. The action runs inside the Tick handler, which itself runs inside the modal loop of the dialog. An exception there goes to the thread's exception handling in Windows Forms instead of back to the test. The dialog stays open, so ShowDialog never returns.

My plan is to keep the call shape and make WhenShown return an object that records what it saw. That object holds the dialog it found (null while none has opened), a Shown flag, a count of successful action runs, and Closed, TimedOut and Error. Callers currently use WhenShown as a statement and discard the result. Switching the return type from void to a value keeps every such call compiling and behaving as before. I give the property that holds the form the name Dialog, not Form. A member named Form inside a class whose type parameter is constrained to Form invites name-lookup trouble.

For the timeout I add an optional TimeSpan? parameter that defaults to a public static DefaultShownTimeout of 30 seconds. I use a nullable parameter because a TimeSpan default cannot be a compile-time constant. Elapsed time comes from a Stopwatch started when the watch begins, which needs System.Diagnostics. The timeout applies only while no form has been found. Once the dialog is open, the watch keeps running the action until the dialog closes, however long that takes, just as it does now. The alternative, counting ticks, would tie the limit to the 500 ms interval and silently change if someone adjusted that interval.

Every way of stopping goes through one private helper. It removes the timer from a static list of pending timers and disposes it. The list exists so that Dispose can stop any watch that is still running before it disposes the Window. Each test builds its own TestProgram inside a using block, so this ties a watch's lifetime to the test that started it. A watch that was never satisfied therefore cannot leak into the next test, even before its timeout runs out. The list has to be static because WhenShown is static and is called as TestProgram.WhenShown without an instance. A watch stopped by Dispose simply keeps its flags as they were: neither TimedOut nor Closed.

When the action throws, the handler stores the exception in Error, stops the timer and closes the dialog. Closing a modal form hides it with a Cancel result, so the ShowDialog call that the test is waiting on returns. The test can then inspect Error instead of hanging. Runs is incremented only after the action returns normally, so it counts successful runs. The existing tests click a button on the first tick, after which the dialog closes, so they would see Runs equal to 1 and Closed true on the following tick.

Here is a test that expects a save dialog which never opens. Today the timer fires every 500 ms for as long as the test run lasts. With the change it gives up at the first tick at or after 30 seconds, sets TimedOut to true and disposes itself. If the test's TestProgram is disposed first, the timer is stopped then. Either way Shown is false, and the test could assert on it.

Here is a dialog whose action clicks a button that throws. Today the exception leaves the Tick handler and the dialog remains. With the change Error holds the exception, the dialog is closed, and the waiting call returns with a cancel result.

The order of checks in the handler matters. First the handler fills in the dialog if it is still unknown. If there is still no dialog and the limit has passed, it times out. If the known dialog is no longer visible, it marks Closed and stops. Otherwise it runs the action. This keeps the original behaviour for the found-and-visible and found-and-hidden cases. The documentation comment on WhenShown currently says only that the action repeats until the form closes, so it must also describe the timeout, the handling of errors, the returned record, and stopping on Dispose.

A test for this could call WhenShown<Form> with a short timeout and never open a dialog, pump messages until TimedOut turns true, and assert that Shown is false. A second case would open a modal form whose action throws and assert that ShowDialog returns, that Error is set and that Runs is 0. The existing SavingTests and TemplateTests should not change behaviour, since their actions succeed and their dialogs close on the first click.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,11 @@
         public readonly StyleMakerApp Core;
         public readonly ApplicationController Controller;
         public readonly MainWindow Window;
+
+        /// <summary>How long WhenShown waits by default for its form to open before it gives up.</summary>
+        public static readonly TimeSpan DefaultShownTimeout = TimeSpan.FromSeconds(30);
+
+        private static readonly List<Timer> pendingTimers = new List<Timer>();
 
         public TestProgram()
         {
@@ -60,25 +67,54 @@
         /// <summary>
         /// Runs the action on the first modal form of type TForm (a file dialog or message box:
         /// Form) that opens, from a timer tick of its message loop, and again on later ticks until
-        /// that form closes; for a call that shows a dialog and waits for it.
+        /// that form closes; for a call that shows a dialog and waits for it. It stops watching if
+        /// no such form opens within the timeout (DefaultShownTimeout when none is given), or if the
+        /// action throws, in which case it closes the form; Dispose stops any watch still running.
+        /// The returned watch tells what happened.
         /// </summary>
-        public static void WhenShown<TForm>(Action<TForm> action) where TForm : Form
+        public static ShownWatch<TForm> WhenShown<TForm>(Action<TForm> action, TimeSpan? timeout = null) where TForm : Form
         {
+            ShownWatch<TForm> watch = new ShownWatch<TForm>();
+            TimeSpan limit = timeout ?? DefaultShownTimeout;
+            Stopwatch clock = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 500 };
-            TForm shown = null;
             timer.Tick += (s, e) =>
             {
-                shown = shown ?? Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && f.Modal);
-                if (shown != null && !shown.Visible)
+                watch.Dialog = watch.Dialog ?? Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && f.Modal);
+                if (watch.Dialog == null && clock.Elapsed >= limit)
                 {
-                    timer.Dispose();
+                    watch.TimedOut = true;
+                    StopWatching(timer);
                 }
-                else if (shown != null)
+                else if (watch.Dialog != null && !watch.Dialog.Visible)
                 {
-                    action(shown);
+                    watch.Closed = true;
+                    StopWatching(timer);
+                }
+                else if (watch.Dialog != null)
+                {
+                    try
+                    {
+                        action(watch.Dialog);
+                        watch.Runs++;
+                    }
+                    catch (Exception ex)
+                    {
+                        watch.Error = ex;
+                        StopWatching(timer);
+                        watch.Dialog.Close();
+                    }
                 }
             };
+            pendingTimers.Add(timer);
             timer.Start();
+            return watch;
+        }
+
+        private static void StopWatching(Timer timer)
+        {
+            pendingTimers.Remove(timer);
+            timer.Dispose();
         }
 
         /// <summary>A file name in a new empty folder, which a file dialog lists at once.</summary>
@@ -103,7 +139,33 @@
 
         public void Dispose()
         {
+            foreach (Timer timer in pendingTimers.ToList())
+            {
+                StopWatching(timer);
+            }
             Window.Dispose();
         }
     }
+
+    /// <summary>What a TestProgram.WhenShown watch has seen so far.</summary>
+    public sealed class ShownWatch<TForm> where TForm : Form
+    {
+        /// <summary>The modal form the watch found, or null while none has opened.</summary>
+        public TForm Dialog { get; internal set; }
+
+        /// <summary>Whether the form opened at all.</summary>
+        public bool Shown { get { return Dialog != null; } }
+
+        /// <summary>How many times the action ran without throwing.</summary>
+        public int Runs { get; internal set; }
+
+        /// <summary>Whether the form closed while it was watched.</summary>
+        public bool Closed { get; internal set; }
+
+        /// <summary>Whether no form opened within the timeout.</summary>
+        public bool TimedOut { get; internal set; }
+
+        /// <summary>What the action threw, after which the watch closed the form; null if nothing.</summary>
+        public Exception Error { get; internal set; }
+    }
 }
